The persisted grant wrapper can hold a grant and compare it with another, but it cannot say anything about the grant itself. Code that needs to know whether a grant has run out, how long it has left, or whether it belongs to a given subject must reach into the raw fields and settle missing expirations and local versus UTC times on its own. Let the wrapper start from an existing grant, answer those questions for a given moment, and pick the usable or expired grants out of a set. Equality, hashing and serialized data must stay as they are.

The class is a thin holder today. Its parameterless constructor puts an empty `PersistedGrant` in place, the property hands the object out or replaces it, and the operators at the end deal with comparison. Nothing in the property region interprets `Expiration`, and nothing around the typed `Equals` offers a looser question than whether two wrappers are the same. The grant is stored, but its meaning is left to whoever holds it.

That matters because a grant is mostly interesting for two facts: whether it is still good, and whose it is. `JalneLixPersistedGrantDao` is an `ObjectDao<JalneLixPersistedGrant>`, so these wrappers are the objects data access works in. Code above it probably has to list a subject's live grants and clear out dead ones, and with the present class each such place writes its own test against `PersistedGrant.Expiration`.

That test is easy to get wrong in two ways. The first is a missing expiration, which in the grant model stands for a grant that does not run out. The second is time kind. Comparing two `DateTime` values looks only at the ticks and ignores `Kind`, so a local time and a UTC time are compared as if they came from the same clock.

Take a grant whose expiration is 1 March 2024 12:00 UTC, and a caller on a machine at UTC+8 who asks at 19:30 local time. The present class offers only the raw field, and a plain `Expiration <= moment` compares 12:00 with 19:30 and says the grant is dead. The true moment is 11:30 UTC, so the grant has thirty minutes left. With the new methods, `GetRemainingLifetime` returns thirty minutes and `HasExpiredAt` returns false.

I therefore put the time rule in the wrapper, and only once. `GetRemainingLifetime` returns null for a grant without an expiration, the positive difference while the grant is alive, and zero from the expiration onward. `HasExpiredAt` simply asks whether that result is zero. A null result compared with `TimeSpan.Zero` is false, so a grant that never expires is never reported as expired, and the two answers cannot drift apart.

The boundary needs a decision, and I treat the expiration as the first instant at which the grant is unusable. At exactly 12:00 UTC in the example the difference is zero and the grant counts as expired; one tick earlier it does not. This keeps zero remaining lifetime and expired as the same statement, which is easier to reason about than a grant that is alive with no time left.

Both times pass through a small `ToUtc` helper. A local value is converted, and anything else is taken as UTC already. The interesting case is an unspecified kind, which is what many database drivers return. Calling `ToUniversalTime` on such a value would treat it as local and shift it by the machine's offset, so I avoid that. That stored times are written in UTC is an assumption I still have to check against the storage side, though it is the usual convention for these grants.

The caller supplies the moment; the class does not read the clock. That keeps a sweep over many grants consistent, because every grant is judged against the same instant, and it lets a test choose its times freely. The cost is one extra argument, which seems fair.

For ownership I add `IsHeldBy`, which takes a subject and, optionally, a client and a grant type. Leaving out the client or type means any value is accepted. The subject is deliberately different: null matches only grants whose own subject is null. Were a missing subject also a wildcard, a caller who forgot to fill it in would match everybody's grants, and that is a poor result if the match then drives a removal.

The field comparison there is an ordinal `string.Equals`, not the `EqualTo` helper that the typed `Equals` uses on the lines just above. These are identifiers, so case should matter and culture should not, and I want that fixed by the new code itself rather than resting on whatever the helper does with strings. The existing comparison keeps using the helper, so the equality result does not move.

On top of these sit two static selections. `SelectUsable` gives the grants a subject may still use at a moment, optionally narrowed by client and type, and `SelectExpired` gives those that have run out. Both keep the input order and return a new list. For one subject with three grants expiring at 11:00 UTC, at 13:00 UTC and never, asking at 12:00 UTC gives the last two as usable and the first as expired. I considered leaving the loops to callers, but combining the ownership and lifetime tests is exactly the step worth writing once. A query in the database would suit a very large table better, and nothing here prevents that.

I also add a constructor that takes an existing `PersistedGrant`. At present, wrapping one means building an empty grant and then throwing it away through the setter. The new constructor rejects null, since a wrapper made from nothing would have no lifetime or owner to report. The parameterless constructor stays, because `ObjectDao` and serialization probably depend on it.

I choose methods over properties for the lifetime and ownership answers. All of them need arguments anyway, and `ObjectDao` may map public properties to columns, in which case a computed property could be taken for stored data. `PersistedGrant` keeps its `DataMember` attribute, and the feature introduces no instance field, so neither form of serialization declared on the class gains a member. The only new import is `System.Collections.Generic`, for the selections.

Tests should pin the missing expiration, the instant just before the boundary and the boundary itself, and a local moment against a UTC expiration, computed from the machine's own offset so that it holds anywhere. For ownership they should cover each optional filter being left out, a differing client, and a null subject against grants with and without one. For the selections, order and a null input, which raises `ArgumentNullException`, are worth fixing. One more check should confirm that wrapping a grant through the new constructor exposes the same instance through the property.

@@ -4,8 +4,13 @@
  * (Key, Type, SubjectId, ClientId, CreationTime, Expiration and Data). GetHashCode folds the same
  * fields into the base hash. The ==/!= overloads settle reference identity and nulls themselves
  * and hand everything else to Equals, including mixed operands typed as Object.
+ *
+ * The wrapper also answers questions about the grant it holds: how long it stays usable after a
+ * given moment, and whether it belongs to a subject, client and grant type. SelectUsable and
+ * SelectExpired apply those answers to a whole set of grants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -16,7 +21,7 @@
     using Object = System.Object;
 
     /// <summary>
-    /// 授权码对象
+    /// 授权码对象，可判断授权码的有效期与归属
     /// </summary>
     [Serializable, DataContract]
     public class JalneLixPersistedGrant : ObjectBase, IEquatable<JalneLixPersistedGrant>
@@ -31,6 +36,18 @@
             PersistedGrant = new PersistedGrant();
         }
 
+        /// <summary>
+        /// 构造函数，包装已有的授权码
+        /// </summary>
+        public JalneLixPersistedGrant(PersistedGrant persistedGrant)
+        {
+            if (persistedGrant == null)
+                throw new ArgumentNullException(nameof(persistedGrant));
+
+            // The grant is held by reference, just as when it is assigned through the property.
+            PersistedGrant = persistedGrant;
+        }
+
         private PersistedGrant _persistedGrant;
         /// <summary>
         /// 授权码
@@ -40,6 +57,42 @@
         {
             get { return _persistedGrant; }
             set { _persistedGrant = value; }
+        }
+
+        /// <summary>
+        /// 获取授权码在指定时刻的剩余有效时间，永不过期时返回null，已过期时返回零
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            // A grant without an expiration never runs out, so there is no span to report.
+            DateTime? expiration = this.PersistedGrant.Expiration;
+            if (!expiration.HasValue)
+                return null;
+
+            // The expiration itself is the first instant at which the grant is unusable.
+            TimeSpan remaining = ToUtc(expiration.Value) - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 判断授权码在指定时刻是否已过期
+        /// </summary>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            // A null lifetime (no expiration) compares unequal to zero and so is not expired.
+            return GetRemainingLifetime(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 将时间统一为UTC时间
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime arithmetic ignores Kind, so local values are converted first. Values of
+            // unspecified kind are taken as UTC instead of being shifted by the machine's offset.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -60,6 +113,24 @@
                    this.PersistedGrant.CreationTime.EqualTo(other.PersistedGrant.CreationTime) &&
                    this.PersistedGrant.Expiration.EqualTo(other.PersistedGrant.Expiration) &&
                    this.PersistedGrant.Data.EqualTo(other.PersistedGrant.Data);
+        }
+
+        /// <summary>
+        /// 判断授权码是否属于指定的用户，clientId和type为null时不限制
+        /// </summary>
+        public bool IsHeldBy(string subjectId, string clientId = null, string type = null)
+        {
+            // The subject is never a wildcard: null matches only grants that have no subject, so
+            // a forgotten subject cannot match everybody's grants.
+            if (!string.Equals(this.PersistedGrant.SubjectId, subjectId, StringComparison.Ordinal))
+                return false;
+
+            if (clientId != null &&
+                !string.Equals(this.PersistedGrant.ClientId, clientId, StringComparison.Ordinal))
+                return false;
+
+            return type == null ||
+                   string.Equals(this.PersistedGrant.Type, type, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -178,5 +249,45 @@
             // Mirrors the other != overloads by negating the matching == overload.
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// 选出指定用户在指定时刻仍可使用的授权码，clientId和type为null时不限制
+        /// </summary>
+        public static IList<JalneLixPersistedGrant> SelectUsable(
+            IEnumerable<JalneLixPersistedGrant> grants, DateTime moment,
+            string subjectId, string clientId = null, string type = null)
+        {
+            if (grants == null)
+                throw new ArgumentNullException(nameof(grants));
+
+            // Every grant is judged against the same moment, and the input order is kept.
+            List<JalneLixPersistedGrant> usable = new List<JalneLixPersistedGrant>();
+            foreach (JalneLixPersistedGrant grant in grants)
+            {
+                if (grant.IsHeldBy(subjectId, clientId, type) && !grant.HasExpiredAt(moment))
+                    usable.Add(grant);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// 选出在指定时刻已过期的授权码
+        /// </summary>
+        public static IList<JalneLixPersistedGrant> SelectExpired(
+            IEnumerable<JalneLixPersistedGrant> grants, DateTime moment)
+        {
+            if (grants == null)
+                throw new ArgumentNullException(nameof(grants));
+
+            List<JalneLixPersistedGrant> expired = new List<JalneLixPersistedGrant>();
+            foreach (JalneLixPersistedGrant grant in grants)
+            {
+                if (grant.HasExpiredAt(moment))
+                    expired.Add(grant);
+            }
+
+            return expired;
+        }
     }
 }
